Showing a translated column label means indexing langs directly. That throws if the column has no entry or if prepareLangs has not run yet, and callers have to remember that 0 is English and 1 is Turkish. We want a safe way to ask for a column's label in a chosen language. It should fill the table when needed and fall back to the raw column name.

Today the only way to get a label is to index the dictionary yourself, as in langs["City"][1]. Three things can go wrong with that. The dictionary is empty until someone calls prepareLangs, so a lookup made before that throws KeyNotFoundException even for a known column like "City". A column that was never given an entry throws the same way, for example a "Notes" field that a query returns. A language index of 2 or more throws IndexOutOfRangeException on the array. The language choice is also a bare 0 or 1 that each caller has to know from the comment on langs.

I want one method that takes a column name and a language index and never throws for those cases. When langs.Count is 0 it calls prepareLangs first. That is safe because prepareLangs assigns through the indexer and tolerates being run again. It then uses TryGetValue and checks that the index falls inside the array. On any miss it returns the column name unchanged, so an untranslated column still shows something readable. Next to langs I add two constants, LangEnglish = 0 and LangTurkish = 1, so callers can name the language instead of repeating magic numbers. Both additions are new members, and langs and prepareLangs keep working exactly as they do now for anyone who indexes the dictionary directly.

I considered rewriting prepareLangs so that langs is filled at construction. That would change when the table gets populated for existing code, and it would not help with unknown columns or bad indexes. Returning null or an empty string on a miss is another option, but that pushes the fallback back onto every caller. The column name is the natural default, because it is the key the caller already holds.

There are a few edge cases. A null column would make TryGetValue throw ArgumentNullException, so I check for null first and return the null back. A negative language index goes through the same range check and falls back to the column name. One subtlety concerns the lazy fill. If a caller has put its own entries into langs without calling prepareLangs, Count is non-zero and the built-in labels are not loaded. This matches how the table behaves today, since nothing fills it implicitly. Tests should pin down a few cases on a fresh Tools: getLabel("City", Tools.LangTurkish) gives "Şehir" without any prior prepareLangs call. An unknown key comes back as itself. An out-of-range index gives the column name.

Here are two concrete comparisons. On a fresh instance, langs["PostalCode"][0] currently throws because the dictionary is empty, while getLabel("PostalCode", Tools.LangEnglish) returns "Postal Code". After prepareLangs, langs["Notes"][1] still throws, while getLabel("Notes", Tools.LangTurkish) returns "Notes". For a known column and a valid index, getLabel gives the same string that direct indexing gives, for example "Web Sitesi" for "WebSite" at index 1.

@@ -32,6 +32,16 @@
         /// at index 1; for example, langs["City"][1] is "Şehir".
         /// </summary>
         public Dictionary<string, string[]> langs = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Index of the English label in each langs value.
+        /// </summary>
+        public const int LangEnglish = 0;
+
+        /// <summary>
+        /// Index of the Turkish label in each langs value.
+        /// </summary>
+        public const int LangTurkish = 1;
 
         public void prepareLangs()
         {
@@ -73,6 +83,24 @@
             langs["PreparedDoc"] = new string[] { "Prepared Doc", "Dokümalar" };
 
             langs["WebSite"] = new string[] { "Web Site", "Web Sitesi" };
+        }
+
+        /// <summary>
+        /// Returns the label of a column name in the given language (LangEnglish or LangTurkish).
+        /// If langs is still empty, prepareLangs is called first. A column with no entry, a null
+        /// column or a language index outside the entry gives back the column name itself instead
+        /// of throwing.
+        /// </summary>
+        public string getLabel(string column, int lang)
+        {
+            if (langs.Count == 0) prepareLangs();
+
+            string[] labels;
+            if (column != null && langs.TryGetValue(column, out labels) && lang >= 0 && lang < labels.Length)
+            {
+                return labels[lang];
+            }
+            return column;
         }
 
         /// <summary>
